Applying default content to a Studio notification overwrites the subject and body the user has already written, and inserting a tag rewrites the field. The view model keeps nothing to go back to, so a mistaken action means retyping the message.

The message editor should let the user step back and forward through changes to subject, body, color and sound, exposed to the view as UndoCommand, RedoCommand, CanUndo and CanRedo. Typing should come back in sensible chunks, while a tag insertion or default content counts as one step. Loading a template starts with nothing to undo.

The view model holds exactly one version of the message. The Subject and Text setters assign their backing field and raise a change, the color setter replaces _notificationColor, and the sound setter replaces _playSound. None of them remembers the value it overwrites, so once a setter returns the earlier content is gone as far as this class is concerned.

That hurts most in ApplyDefaultContent. It builds a template from the defaults and pushes it through ApplyContent, which reloads every field. Suppose the subject is "Speed" and the body "Slow down", and the defaults carry the header "Alarm" and the long text "Check the gate". Assuming plain text passes through the tag conversion untouched, the present lines leave "Alarm" and "Check the gate" and no trace of the user's words. With the history in place the same call leaves the same result, but one step back restores "Speed" and "Slow down" together.

The text boxes probably have their own undo, but that cannot solve this. It would work per box, while default content touches two boxes at once, and it knows nothing about color or sound. The view model is the one place that sees all four values, so the history belongs here.

I record whole snapshots instead of reversible operations. A snapshot is two strings, two caret positions, a color and a flag, which is cheap, and restoring one cannot drift out of step with how tags are converted or inserted. Inverse operations would need to know what the tag processor did to the text, and that is not something this class should reason about. Two stacks of snapshots then give undo and redo, with the current state moved onto the opposite stack at each step.

One snapshot per setter call would be too fine, because the subject is reassigned while it is being typed. I therefore group changes. A single inserted character joins the previous step if that step was also typing in the same field, and a whitespace character opens a new step that the following letters join. Single deletions form their own runs. Anything else, such as a paste, is a step of its own. A pause timer would be the usual alternative, but it makes the result depend on typing speed and is awkward to test.

As an example, take a loaded subject of "Speed" to which the user types " limit". Today the setter simply ends up holding "Speed limit". With grouping, the space pushes a snapshot of "Speed" and the five letters join it, so one undo gives "Speed" again, CanUndo becomes false and CanRedo true. If the user types one letter and then deletes it, those are two steps, because typing and deleting belong to different groups.

Consecutive color changes with nothing in between also merge into one step. I don't know how finely the view reports a color while the user is choosing, and merging keeps a drag through many shades from burying the text steps beneath it. The cost is that two deliberate picks in a row are undone together, which I accept. Each sound toggle stays a separate step.

Compound actions need the opposite treatment: their inner setter calls must not be recorded one by one. I run them with recording switched off, then compare the state before and after and store a single snapshot if the content differs. InsertTag keeps its guard and hands the existing branches to a private method that runs this way, so even a tag that went into both fields would be one step. If default content matches what is already there, nothing is stored and undo does not gain an empty step.

ApplyContent has two meanings today: the editor loads a template with it right after Init, and ApplyDefaultContent reuses it. Those must part, since loading should begin with an empty history and defaults should be undoable. The loading body moves into a private method, ApplyContent clears the history after calling it, and ApplyDefaultContent calls it as a single step. Both public signatures stay as they are, so the editor's sequence of constructor, Init and ApplyContent keeps working.

Recording begins only once ApplyContent has run. Until then _notificationColor may have no usable value, and Init's black is a starting point, not something the user did. Keeping the history inactive during that phase means the setters only copy the field and never read its components, so assigning a color before Init behaves as it does now.

Restoring has some ordering to respect. I assign the texts first and the carets last, because the view may report a caret of its own when a box's text changes. I also cap each caret at the length of the restored text, since the snapshot is taken inside the text setter and the caret might already have been reported for the longer text. The view only moves its selection in response to the two position properties, so restoring through their setters is enough to put the caret back.

The color needs one extra touch. Its setter raises no notification today, presumably because the view is the side that changes it. When undo changes it from here, the view has to be told, so the restore raises MessageColor explicitly. I leave the setter itself silent about MessageColor, because raising it on every assignment would be a separate change in behaviour. What does become observable is that CanUndo and CanRedo raise a change when their value flips, including after a color change.

Selection flags stay out of the snapshots. They say which field should receive a tag and follow focus, so bringing back an old flag could send the next tag into a field the user has left. Validity needs nothing extra, because restoring assigns Subject and its setter already runs Validate: undoing back to an empty subject makes the message invalid again. The commands simply do nothing when their stack is empty, which leaves CanUndo and CanRedo for the view to bind to for enabling its buttons.

Tests should pin down that a fresh load leaves both flags false, that " limit" typed after "Speed" is one step, and that typing then deleting is two. They should also check that default content over edited text, with a different sound flag or color set beforehand, returns completely after one undo and reappears after one redo, and that any new change after an undo empties the redo side. A tag insertion should come back with its caret where it was before the tag, and a second ApplyContent should forget all earlier steps.

@@ -4,9 +4,11 @@
  * NotificationTagProcessor and the tag context. The view reports which field is selected and where
  * each caret is, and InsertTag uses that state to place a tag and move the caret past it. IsValid
  * requires a non-empty subject. The editor calls Init, then ApplyContent, and GetMessageTemplate
- * builds the result from the current state.
+ * builds the result from the current state. Changes made after ApplyContent are kept as undo steps
+ * that UndoCommand and RedoCommand move through.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -42,6 +44,24 @@
         private readonly Image _soundOnImage;
         private readonly Image _soundOffImage;
         private readonly NotificationTagContext _tagContext;
+        /// <summary>
+        /// Snapshots to return to, with the nearest one on top. A step moves the current state to
+        /// the opposite stack.
+        /// </summary>
+        private readonly Stack<ContentState> _undoStates = new Stack<ContentState>();
+        private readonly Stack<ContentState> _redoStates = new Stack<ContentState>();
+        /// <summary>
+        /// Group of the latest recorded change. The next change of the same group joins its step.
+        /// Null means that the next change always starts a step.
+        /// </summary>
+        private string _lastChangeGroup;
+        /// <summary>
+        /// False until ApplyContent has loaded the first content, and while a compound change or
+        /// a restore is running.
+        /// </summary>
+        private bool _isHistoryActive;
+        private bool _canUndo;
+        private bool _canRedo;
 
         /// <summary>
         /// Each assignment re-runs Validate, so IsValid follows the subject as it is typed.
@@ -54,7 +74,11 @@
             }
             set
             {
+                var previousState = new ContentState(this);
+
                 _subject = value;
+
+                RecordTextChange(previousState, nameof(Subject), previousState.Subject, value);
 
                 RaisePropertyChanged(nameof(Subject));
                 
@@ -70,7 +94,11 @@
             }
             set
             {
+                var previousState = new ContentState(this);
+
                 _text = value;
+
+                RecordTextChange(previousState, nameof(Text), previousState.Text, value);
 
                 RaisePropertyChanged(nameof(Text));
 
@@ -140,8 +168,16 @@
         /// </summary>
         public Color MessageColor
         {
-            get { return Color.FromArgb(_notificationColor.Alpha, _notificationColor.Red, _notificationColor.Green, _notificationColor.Blue); }
-            set { _notificationColor = new StudioNotificationColor(value.A, value.R, value.G, value.B); }
+            get { return ToColor(_notificationColor); }
+            set
+            {
+                var previousState = new ContentState(this);
+
+                _notificationColor = new StudioNotificationColor(value.A, value.R, value.G, value.B);
+
+                // Consecutive color changes form one undo step.
+                RecordChange(previousState, nameof(MessageColor));
+            }
         }
 
         /// <summary>
@@ -156,7 +192,11 @@
             }
             private set
             {
+                var previousState = new ContentState(this);
+
                 _playSound = value;
+
+                RecordChange(previousState, null);
 
                 PlaySoundImage = _playSound ? _soundOnImage : _soundOffImage;
                 PlaySoundTooltip = _playSound ? Properties.Resources.NotificationEditor_MessagesPage_SoundOnText : Properties.Resources.NotificationEditor_MessagesPage_SoundOffText;
@@ -175,6 +215,47 @@
         #region Commands
 
         public DelegateCommand ChangePlaySoundCommand { get; private set; }
+
+        /// <summary>
+        /// Returns to the content before the latest step. Does nothing when CanUndo is false.
+        /// </summary>
+        public DelegateCommand UndoCommand { get; private set; }
+
+        /// <summary>
+        /// Repeats the latest undone step. Does nothing when CanRedo is false.
+        /// </summary>
+        public DelegateCommand RedoCommand { get; private set; }
+
+        /// <summary>
+        /// Raised only when the value changes, so that the view can enable its undo control.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _canUndo; }
+            private set
+            {
+                if (_canUndo == value)
+                    return;
+
+                _canUndo = value;
+
+                RaisePropertyChanged(nameof(CanUndo));
+            }
+        }
+
+        public bool CanRedo
+        {
+            get { return _canRedo; }
+            private set
+            {
+                if (_canRedo == value)
+                    return;
+
+                _canRedo = value;
+
+                RaisePropertyChanged(nameof(CanRedo));
+            }
+        }
 
         #endregion
 
@@ -194,6 +275,9 @@
             
             // Each execution flips PlaySound, which refreshes the image and tooltip.
             ChangePlaySoundCommand = new DelegateCommand(() => PlaySound = !PlaySound);
+
+            UndoCommand = new DelegateCommand(() => StepThroughHistory(_undoStates, _redoStates));
+            RedoCommand = new DelegateCommand(() => StepThroughHistory(_redoStates, _undoStates));
         }
 
         #endregion
@@ -231,7 +315,7 @@
         /// With defaults present, the header becomes the subject and the body prefers LongText,
         /// falling back to ShortText. For example, an empty LongText and a ShortText of "Speeding"
         /// give the body "Speeding". With null defaults, the current subject and body are passed
-        /// back through ApplyContent.
+        /// back through LoadContent. The whole replacement is one undo step.
         /// </summary>
         public void ApplyDefaultContent(NotificationMessageDefaultContent defaultContent)
         {
@@ -244,14 +328,25 @@
 
             var template = new StudioNotificationMessageTemplate(header, text, _notificationColor, _playSound);
 
-            ApplyContent(template);
+            ChangeAsSingleStep(() => LoadContent(template));
+        }
+
+        /// <summary>
+        /// Loads the template as the new starting point. Earlier undo and redo steps are dropped,
+        /// and changes are recorded from here on.
+        /// </summary>
+        public void ApplyContent(StudioNotificationMessageTemplate content)
+        {
+            ChangeWithoutHistory(() => LoadContent(content));
+
+            ResetHistory();
         }
 
         /// <summary>
         /// A null template becomes an empty one that keeps the current color and sound flag. All
         /// fields are then reloaded from the template.
         /// </summary>
-        public void ApplyContent(StudioNotificationMessageTemplate content)
+        private void LoadContent(StudioNotificationMessageTemplate content)
         {
             if (content == null)
                 content = new StudioNotificationMessageTemplate(string.Empty, string.Empty, _notificationColor, _playSound);
@@ -273,15 +368,23 @@
         }
 
         /// <summary>
-        /// Returns without changes when no field is selected or no tag is given. The two branches
-        /// are independent, so if both flags were true the tag would go into both fields. The
-        /// view's focus handlers keep the flags exclusive.
+        /// Returns without changes when no field is selected or no tag is given. An inserted tag
+        /// is always an undo step of its own.
         /// </summary>
         public void InsertTag(NotificationTagPropertyIdentity tagProperty)
         {
             if (!CanInsertTag || tagProperty == null)
                 return;
 
+            ChangeAsSingleStep(() => InsertTagIntoSelectedFields(tagProperty));
+        }
+
+        /// <summary>
+        /// The two branches are independent, so if both flags were true the tag would go into both
+        /// fields. The view's focus handlers keep the flags exclusive.
+        /// </summary>
+        private void InsertTagIntoSelectedFields(NotificationTagPropertyIdentity tagProperty)
+        {
             if (IsSubjectSelected)
             {
                 var currentText = Subject;
@@ -317,6 +420,187 @@
 
         #endregion
 
+        #region History
+
+        /// <summary>
+        /// Chooses the step for a text change. Single typed characters form one step per word,
+        /// single deleted characters form another, and any other change is a step of its own.
+        /// </summary>
+        private void RecordTextChange(ContentState previousState, string propertyName, string before, string after)
+        {
+            char character;
+
+            if (TryGetInsertedCharacter(before, after, out character))
+            {
+                // A whitespace starts the step that the next word joins.
+                RecordChange(previousState, propertyName + ".Typing", char.IsWhiteSpace(character));
+            }
+            else if (TryGetInsertedCharacter(after, before, out character))
+            {
+                RecordChange(previousState, propertyName + ".Deleting");
+            }
+            else
+            {
+                RecordChange(previousState, null);
+            }
+        }
+
+        /// <summary>
+        /// Called after the new value is stored. Assignments that leave the content as it was are
+        /// not recorded.
+        /// </summary>
+        private void RecordChange(ContentState previousState, string changeGroup, bool startsNewStep = false)
+        {
+            if (!_isHistoryActive || previousState.HasSameContent(new ContentState(this)))
+                return;
+
+            if (startsNewStep || changeGroup == null || changeGroup != _lastChangeGroup)
+                _undoStates.Push(previousState);
+
+            _lastChangeGroup = changeGroup;
+            _redoStates.Clear();
+
+            RefreshHistoryFlags();
+        }
+
+        private void ChangeAsSingleStep(Action change)
+        {
+            var previousState = new ContentState(this);
+
+            ChangeWithoutHistory(change);
+
+            RecordChange(previousState, null);
+        }
+
+        private void ChangeWithoutHistory(Action change)
+        {
+            var wasHistoryActive = _isHistoryActive;
+            _isHistoryActive = false;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isHistoryActive = wasHistoryActive;
+            }
+        }
+
+        private void StepThroughHistory(Stack<ContentState> source, Stack<ContentState> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            target.Push(new ContentState(this));
+
+            var state = source.Pop();
+            ChangeWithoutHistory(() => RestoreState(state));
+
+            // Typing after a step back must not join the step that was just left.
+            _lastChangeGroup = null;
+
+            RefreshHistoryFlags();
+        }
+
+        /// <summary>
+        /// The selection flags are left alone because they follow the focus, not the content.
+        /// </summary>
+        private void RestoreState(ContentState state)
+        {
+            Subject = state.Subject;
+            Text = state.Text;
+            PlaySound = state.PlaySound;
+
+            // The MessageColor setter does not notify the view, so it is done here.
+            _notificationColor = state.NotificationColor;
+            RaisePropertyChanged(nameof(MessageColor));
+
+            // Apply after the texts, because the view may report its own caret when they change.
+            SubjectPositionIndex = Math.Min(state.SubjectPositionIndex, state.Subject?.Length ?? 0);
+            TextPositionIndex = Math.Min(state.TextPositionIndex, state.Text?.Length ?? 0);
+        }
+
+        private void ResetHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _lastChangeGroup = null;
+            _isHistoryActive = true;
+
+            RefreshHistoryFlags();
+        }
+
+        private void RefreshHistoryFlags()
+        {
+            CanUndo = _undoStates.Count > 0;
+            CanRedo = _redoStates.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the longer text is the shorter one with a single character inserted. For
+        /// example, "Alrt" and "Alert" give 'e'.
+        /// </summary>
+        private static bool TryGetInsertedCharacter(string shorter, string longer, out char character)
+        {
+            character = default(char);
+            shorter = shorter ?? string.Empty;
+            longer = longer ?? string.Empty;
+
+            if (longer.Length != shorter.Length + 1)
+                return false;
+
+            var index = 0;
+            while (index < shorter.Length && shorter[index] == longer[index])
+                index++;
+
+            character = longer[index];
+
+            return string.CompareOrdinal(shorter, index, longer, index + 1, shorter.Length - index) == 0;
+        }
+
+        private static Color ToColor(StudioNotificationColor color)
+        {
+            return Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
+        }
+
+        /// <summary>
+        /// Copy of the editable content and the carets at one moment.
+        /// </summary>
+        private sealed class ContentState
+        {
+            public ContentState(CoreNotificationStudioMessageContentViewModel source)
+            {
+                Subject = source._subject;
+                Text = source._text;
+                SubjectPositionIndex = source._subjectPositionIndex;
+                TextPositionIndex = source._textPositionIndex;
+                NotificationColor = source._notificationColor;
+                PlaySound = source._playSound;
+            }
+
+            public string Subject { get; }
+            public string Text { get; }
+            public int SubjectPositionIndex { get; }
+            public int TextPositionIndex { get; }
+            public StudioNotificationColor NotificationColor { get; }
+            public bool PlaySound { get; }
+
+            /// <summary>
+            /// Carets are ignored, so moving a caret is never a step. Null and empty texts are
+            /// equal.
+            /// </summary>
+            public bool HasSameContent(ContentState other)
+            {
+                return (Subject ?? string.Empty) == (other.Subject ?? string.Empty)
+                    && (Text ?? string.Empty) == (other.Text ?? string.Empty)
+                    && PlaySound == other.PlaySound
+                    && ToColor(NotificationColor) == ToColor(other.NotificationColor);
+            }
+        }
+
+        #endregion
+
         #region IDataErrorInfo Members
 
         /// <summary>
